The server settings are marked up to be read from XML attributes, yet a serverConfig that writes them as attributes on the root loads without any error and leaves every setting null. The request code then has no usable protocol or content type, and nothing points at the config as the cause.

Each of the twelve settings should be picked up when it is written as an attribute under the name already declared for it. Configs that write the settings as child elements must keep loading as they do today, and where a setting appears in both forms the element's value should stand.

The mapping in this class is declared in the wrong place. Every XmlAttribute marker sits on a field such as ip or protocol, and those fields have no access modifier, so they are private. XmlSerializer only looks at public members, so it never sees the markers. What it does see are the public properties over those fields, and a public string property with no marker maps to a child element of the same name. The class therefore says "attributes" while the serializer expects elements.

The failure is silent because of how XmlSerializer treats input it doesn't recognise. An attribute with no matching member raises the UnknownAttribute event and is then skipped. Read attaches nothing to that event, so Deserialize returns a perfectly valid ServerInfo with nothing in it, and Instance keeps it for as long as the program runs. The only exceptions to expect are for a missing asset or malformed XML, and this is neither.

Take a root ServerInfo element with Protocol="HTTP" and HTTPPort="8080" as attributes and no children. Under the present lines both values are dropped and both properties come back null. ARequest compares serverInfo.Protocol with "HTTP" and "SSL" and otherwise logs an unknown protocol, so that config ends in an error message with an empty name after it, which says little about the real cause. With the new lines the same document gives Protocol as "HTTP" and HTTPPort as "8080", and the comparison succeeds.

The obvious repair is to move the markers from the fields to the properties. I decide against it because it swaps one accepted form for the other: a config with a Protocol child element holding HTTP loads correctly now, and after such a move that element would be the unknown item and be skipped. Any config that works today must be using elements, so that repair would break exactly the files that are fine. A second set of public members carrying the markers would accept both forms, but it would double the visible surface of a small settings class and would also affect anything that serializes it.

Handling UnknownAttribute avoids both problems. The serializer keeps its element mapping untouched, and the handler is called only for attributes that are being thrown away at present. The event arguments carry the object under construction, so the handler can assign to the right instance without shared state. I match on the attribute's full name against the same twelve names the markers declare, which keeps matching case-sensitive, as it is for elements. Any other name, including a prefixed one, falls through the switch and is ignored as before.

When a setting appears in both forms, the order of reading settles it. The serializer goes through the attributes of the root before it moves on to the children, so a Protocol attribute of "SSL" is assigned first and a Protocol element of "HTTP" then overwrites it. The result is "HTTP", which is also what that document gives today. An attribute with an empty value sets an empty string rather than null, which is reasonable since the setting was written out.

Once the handler exists, the markers on the fields should go. They have no effect on the serializer, and leaving them would suggest that they are what makes attributes work, inviting someone to rename one and wonder why nothing changes. The header comment also needs a sentence on the two accepted forms and which one wins, because that is not apparent from the fields or the properties.

A test should load a config through Read with all twelve settings as attributes, each with a distinct value, and check every property, since a crossed pair in the switch is the likeliest slip. A second should use only elements and confirm the same values arrive, and a third should give one setting in both forms and expect the element's value. It is also worth adding an unrelated attribute to the root to confirm that it is still ignored without an exception.

@@ -2,6 +2,8 @@
  * Holds server settings that XmlSerializer loads from the serverConfig text asset in Resources.
  * Instance loads them on first access and then returns the same object, while Read deserializes
  * afresh on each call. The properties are plain get/set wrappers over the fields.
+ * Each setting may be written as a child element or as an attribute of the root element; if
+ * both are present, the child element wins.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -16,40 +18,28 @@
 	/// </summary>
 	public class ServerInfo
 	{
-		[XmlAttribute("IP")]
 		string ip;
 	
-		[XmlAttribute("HTTPPort")]
 		string httpPort;
 	
-		[XmlAttribute("SSLPort")]
 		string sslPort;
 	
-		[XmlAttribute("Protocol")]
 		string protocol;
 	
-		[XmlAttribute("AuthAlgorithm")]
 		string authAlgorithm;
 	
-		[XmlAttribute("ContentType")]
 		string contentType;
 	
-		[XmlAttribute("Register")]
 		string register;
 	
-		[XmlAttribute("Auth")]
 		string auth;
 	
-		[XmlAttribute("Score")]
 		string score;
 	
-		[XmlAttribute("Rewards")]
 		string rewards;
 	
-		[XmlAttribute("Missions")]
 		string missions;
 	
-		[XmlAttribute("Start")]
 		string start;
 	
 		/// <summary>
@@ -152,6 +142,8 @@
 			// null and reading its text throws.
 			var textAsset = Resources.Load<TextAsset>(@"serverConfig");
 			var serialize = new XmlSerializer(typeof(ServerInfo));
+			// The public properties map to child elements, so attributes arrive as unknown.
+			serialize.UnknownAttribute += ReadAttribute;
 			var stringSR = new StringReader(textAsset.text);
 			var xmlTextReader = new System.Xml.XmlTextReader(stringSR);
 			// With no resolver set, the reader does not fetch external entities or DTDs named in
@@ -161,5 +153,30 @@
 			// Deserialize returns a ServerInfo or throws on malformed XML.
 			return serialize.Deserialize(xmlTextReader) as ServerInfo;
 		}
+
+		/// <summary>
+		/// Stores a setting written as an attribute of the root element. Attributes are read
+		/// before child elements, so an element with the same name overwrites the value.
+		/// </summary>
+		static void ReadAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			var info = (ServerInfo)e.ObjectBeingDeserialized;
+
+			switch (e.Attr.Name)
+			{
+				case "IP": info.IP = e.Attr.Value; break;
+				case "HTTPPort": info.HTTPPort = e.Attr.Value; break;
+				case "SSLPort": info.SSLPort = e.Attr.Value; break;
+				case "Protocol": info.Protocol = e.Attr.Value; break;
+				case "AuthAlgorithm": info.AuthAlgorithm = e.Attr.Value; break;
+				case "ContentType": info.ContentType = e.Attr.Value; break;
+				case "Register": info.Register = e.Attr.Value; break;
+				case "Auth": info.Auth = e.Attr.Value; break;
+				case "Score": info.Score = e.Attr.Value; break;
+				case "Rewards": info.Rewards = e.Attr.Value; break;
+				case "Missions": info.Missions = e.Attr.Value; break;
+				case "Start": info.Start = e.Attr.Value; break;
+			}
+		}
 	}
 }
